Text typed in the address bar that is not a web address always goes to a Google search, with no way to change that per browser setup. Let whoever configures the browser UI choose another search service in the inspector. Setups that choose nothing must keep searching as they do today.

When the typed text is handled as a search, the else branch sets `finalurl` from `BuildGoogleSearch(userinput)` and hands it straight to `LoadUrl`. The search service is therefore fixed in code, while the address field and the buttons around it are all serialized and can be set per prefab. A room that needs another search page, such as an internal one or one suited to a younger audience, can only get it through a code change.

I want an optional serialized address with a marker where the search text belongs. A plain prefix that the text is appended to would be simpler, but many search pages take further parameters after the query, and a prefix cannot express those. The marker is a readable `{query}` filled in with `Replace`. `string.Format` would throw on any stray brace in a value typed by hand in the inspector. I leave `BuildGoogleSearch` as the default and choose between the two at the call, so the existing search keeps receiving the same argument.

The new field starts out empty, so a prefab that never sets it still takes the Google route. I use the custom address only if it contains the marker. That one test covers the empty value, and it also covers an address where the marker was forgotten, which would otherwise open the same page for every search and silently drop what the user typed. The cost is that such a mistake shows up as a Google search and not as an error, so the comment on the field says so. The typed text must be URL-encoded before it goes in, or an ampersand would cut the query short. This encoding turns spaces into plus signs, which suits a query string but not a path segment, so the marker belongs in the query part.

Take a custom address ending in `?q={query}&lang=en`. Typing `Red Pandas` calls `BuildGoogleSearch` under the present lines; with the new ones the loaded address ends in `?q=Red+Pandas&lang=en`, with the capitals kept. Typing `cats & dogs` gives `?q=cats+%26+dogs&lang=en`, so the ampersand stays inside the query. A test should pin down both of these, plus an empty setting and one without the marker, each of which should load exactly what `BuildGoogleSearch` returns.

@@ -123,6 +123,16 @@
         private Button _btnGoTo;
 
         /// <summary>
+        /// Optional search address for typed text that is not a URL. "{query}" marks where the
+        /// URL-encoded text goes, and belongs in the query part of the address. If this is empty
+        /// or has no "{query}", Google is used.
+        /// </summary>
+        [SerializeField]
+        private string _customSearchUrl = "";
+
+        private const string _searchQueryPlaceholder = "{query}";
+
+        /// <summary>
         /// _btnBookmark and _btnIsBookmarked form a pair. SetBookmarkBtnState keeps exactly one of
         /// the two visible.
         /// </summary>
@@ -800,7 +810,10 @@
             }
             else
             {
-                string finalurl = BuildGoogleSearch(userinput);
+                // a custom address without the placeholder would drop the typed text, so it is ignored
+                string finalurl = _customSearchUrl.Contains(_searchQueryPlaceholder)
+                    ? _customSearchUrl.Replace(_searchQueryPlaceholder, HttpUtility.UrlEncode(userinput))
+                    : BuildGoogleSearch(userinput);
                 _webView.WebView.LoadUrl(finalurl);
             }
 
